The factory's deploy and restore methods hand the caller's UDI, range and entity type collections to the new work item as they are. The work runs later, so a lazy query may be evaluated after its source has changed or gone, and a list modified after creation alters what gets deployed or restored. Each deploy or restore item should work on the collections as they stood when it was requested, including through the obsolete overload. Failures while evaluating a sequence should surface at creation. Order and duplicates must be kept, and null collections must still arrive as null.

The four methods that create deploys and restores all do the same thing with their collection parameters: they pass the reference straight into the work item constructor. For the two CreateSourceDeploy overloads those are plain IEnumerable parameters. For the restores they are a mix of IEnumerable, IList and, in the partial restore, one List. Nothing in these methods evaluates or copies any of them, so whatever the caller holds is what the work item holds.

That would be harmless if the work happened inside the call, but a work item is an object to be run later. I know that the local environment starts its session item through Worker.Begin, and that a UI controller calls CreateSourceDeploy, so a web request is one of the things building these items. Deploys and restores probably go through the same kind of worker. An IEnumerable built with LINQ in a request is only a recipe until someone enumerates it, and by then the request may have finished.

A concrete case shows it. Suppose a caller has a list holding "document" and "media", passes a Where query over it as deployEntityTypes, and clears the list once it has the work item. Under the present lines the item receives the query itself, so its first enumeration after the clear gives zero entity types. With the new lines the query is evaluated inside CreateSourceDeploy, the item receives a list with "document" and "media", and the clear has no effect on it. The same holds for an IList given to CreateTargetRestore and modified afterwards: today both sides share one instance, and afterwards they don't.

There is one thing I still have to check, which is whether the work item constructors already copy some of their arguments. If one does, the symptom is hidden for that argument, and copying here costs one extra small list. I don't want correctness to depend on it, though. The factory is where per-request values meet objects that outlive the request, so it is the natural place to fix the inputs, and one rule there covers both deploy overloads and both restores.

I considered asking callers to materialise their queries, but the signatures accept IEnumerable and so promise that any sequence will do. Narrowing them would break callers for no gain. Copying only the IEnumerable parameters is also tempting, since those are the lazy ones, but the IList and List parameters have the second half of the problem: they can be changed by their owner between creation and execution. So every collection parameter in these four methods gets the same treatment.

For the mechanics I want a small private generic helper, Snapshot, that returns a List, and I assign its result back to the parameter. A List fits all three declared types, so one helper is enough. Reassigning the parameter rather than wrapping each argument also keeps the constructor calls exactly as they stand, with the same static types. That matters because SourceDeployWorkItem is constructed with either a sequence of Udi or a sequence of UdiWithOptions, and because the argument order differs between the full restore and the partial one. I would rather not touch those long lines at all.

Null needs care. None of these methods checks for it today, so a null skippedEntityTypes goes through to the constructor, which may treat it as nothing to skip or may reject it. A bare ToList would throw an ArgumentNullException in the factory instead and change that outcome. With the null-conditional call, null in gives null out: the constructor sees null under the present lines and null under the new ones. I also don't turn null into an empty list, since the two could mean different things further down.

There are visible consequences. If evaluating a sequence throws, the exception now comes out of the Create call, where the caller can still handle it, and I note that in the comments on the methods. Changes made to a passed list after creation stop reaching the item, which is the point, and changes the item makes to its own list stop reaching the caller. ToList keeps order and duplicates. The copy is shallow, so the Udi, UdiWithOptions and UdiRange elements are still the caller's objects; the trouble described here lies with the sequences, not with what they contain.

The obsolete overload gets the same fix. It is due for removal, but until then it builds an item with the same exposure. I leave its other difference alone, namely that it doesn't pass SourceDeployBatchSize, because that is documented behaviour and a separate question.

A test should pass a sequence that counts its enumerations and assert that it has been evaluated exactly once by the time the Create method returns, for each of the four methods. A sequence that throws should make the Create call throw. Another should modify a source list after creation and check that the item still works from the original contents, as far as the item exposes them. The null case deserves its own check: the factory itself must not throw for a null collection.

@@ -4,9 +4,13 @@
  * provider. Deploys and restores also receive logging, signatures, service connectors, schema
  * mismatch handling and current environment info. Restores add the index rebuilder, and the newer
  * deploy overload adds the configured batch size.
+ *
+ * Work items run after the call that created them, so the collections passed to deploys and
+ * restores are copied here and the items never hold on to a caller's query or list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 using Umbraco.Core.Composing;
 using Umbraco.Core.Deploy;
@@ -81,12 +85,29 @@
         [Obsolete("Please use the method taking a collection of SourceDeployItems. This method will be removed in a future version.")]
         public SourceDeployWorkItem CreateSourceDeploy(CurrentEnvironment environment, Uri sourceUrl, IEnvironmentInfo sourceEnvironmentInfo, IEnumerable<Udi> udis, IEnumerable<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes)
         {
+            // The item runs later: evaluate the sequences now, while whatever they read from is
+            // still in the state the caller saw.
+            udis = Snapshot(udis);
+            deployEntityTypes = Snapshot(deployEntityTypes);
+            skippedEntityTypes = Snapshot(skippedEntityTypes);
+            excludedEntityTypes = Snapshot(excludedEntityTypes);
+
             return new SourceDeployWorkItem(environment, _deployScopeProvider, _fileTypes, sourceUrl, sourceEnvironmentInfo, udis, deployEntityTypes, skippedEntityTypes, excludedEntityTypes, _logger, _signatureService, _serviceConnectorFactory, _schemaMismatchResolver, _currentEnvironmentInfo);
         }
 
         // DEPLOY
+        /// <summary>
+        /// Deploys the items and entity types as they are at the time of this call. The sequences are
+        /// evaluated here, so an exception thrown by one of them surfaces to the caller and not
+        /// while the work item is running.
+        /// </summary>
         public SourceDeployWorkItem CreateSourceDeploy(CurrentEnvironment environment, Uri sourceUrl, IEnvironmentInfo sourceEnvironmentInfo, IEnumerable<UdiWithOptions> items, IEnumerable<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes)
         {
+            items = Snapshot(items);
+            deployEntityTypes = Snapshot(deployEntityTypes);
+            skippedEntityTypes = Snapshot(skippedEntityTypes);
+            excludedEntityTypes = Snapshot(excludedEntityTypes);
+
             // The batch size is read from _deploySettings on each call and handed to the work item
             // along with the per-UDI options.
             return new SourceDeployWorkItem(environment, _deployScopeProvider, _fileTypes, sourceUrl, sourceEnvironmentInfo, items, deployEntityTypes, skippedEntityTypes, excludedEntityTypes, _logger, _signatureService, _serviceConnectorFactory, _schemaMismatchResolver, _currentEnvironmentInfo, _deploySettings.SourceDeployBatchSize);
@@ -99,15 +120,42 @@
         /// </summary>
         public TargetRestoreWorkItem CreateTargetRestore(CurrentEnvironment environment, IEnvironmentInfo sourceEnvironmentInfo, IList<string> selectEntityTypes, IList<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes)
         {
+            // The lists are copied as well as the sequences: the caller still owns them and may
+            // change them before the restore runs.
+            selectEntityTypes = Snapshot(selectEntityTypes);
+            deployEntityTypes = Snapshot(deployEntityTypes);
+            skippedEntityTypes = Snapshot(skippedEntityTypes);
+            excludedEntityTypes = Snapshot(excludedEntityTypes);
+
             return new TargetRestoreWorkItem(environment, _deployScopeProvider, sourceEnvironmentInfo, selectEntityTypes, deployEntityTypes, skippedEntityTypes, excludedEntityTypes, _logger, _serviceConnectorFactory, _signatureService, _schemaMismatchResolver, _currentEnvironmentInfo, _indexRebuilder);
         }
 
         // RESTORE
+        /// <summary>
+        /// Restores the ranges and entity types as they are at the time of this call. The ranges are
+        /// evaluated here, so an exception thrown by that sequence surfaces to the caller.
+        /// </summary>
         public TargetPartialRestoreWorkItem CreateTargetPartialRestore(CurrentEnvironment environment, IEnvironmentInfo sourceEnvironment, IEnumerable<UdiRange> restoreRanges, IList<string> selectEntityTypes, IList<string> deployEntityTypes, IList<string> ignoreEntityTypes, List<string> excludedEntityTypes)
         {
+            restoreRanges = Snapshot(restoreRanges);
+            selectEntityTypes = Snapshot(selectEntityTypes);
+            deployEntityTypes = Snapshot(deployEntityTypes);
+            ignoreEntityTypes = Snapshot(ignoreEntityTypes);
+            excludedEntityTypes = Snapshot(excludedEntityTypes);
+
             // Limits the restore to the given UDI ranges; unlike the full restore, signatures come
             // before service connectors.
             return new TargetPartialRestoreWorkItem(environment, _deployScopeProvider, sourceEnvironment, restoreRanges, selectEntityTypes, deployEntityTypes, ignoreEntityTypes, excludedEntityTypes, _logger, _signatureService, _serviceConnectorFactory, _schemaMismatchResolver, _currentEnvironmentInfo, _indexRebuilder);
         }
+
+        /// <summary>
+        /// Copies a caller's collection into a list owned by the work item. Order and duplicates are
+        /// kept and the elements themselves are shared. Null stays null, leaving it to the work item
+        /// to decide what a missing collection means.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            return source?.ToList();
+        }
     }
 }
